The weight-table names for the main game and the free game are written out reel by reel in two literal lists. Which clump table and which reel tables belong to a mode is then decided again in the constructor, when a reel stop is drawn and when the clump symbol is drawn. A slip in any one place would mix the modes or ask for a table that was never registered. Describe each mode's tables once and have registration and both draws follow that description. Key names, registration order and the table behind every draw must stay exactly as they are.

The model works with two modes, main and free, and each mode owns three kinds of key: a reel-set key, a clump table and one weight table per reel. Nothing in the present code says that these belong together. The reel tables sit in two arrays of five literals, strMainWeightedReels and strFreeWeightedReels, while the clump and reel-set keys are separate constants that the constructor registers one by one. The relation between them exists only because several places happen to agree.

The choice of mode is also made twice, in two different shapes. GetNextReelStop tests iSetID == 0 and picks from one array or the other, with the whole GetWeightTable and GetRandomID call repeated on both sides. The clump draw tests bDoingFreeSpins and repeats the same pair of calls, this time with the free side first. Both are correct today, but each is a long conditional in which one swapped name would silently draw from the other mode's weights. That kind of error throws nothing and only shows up as wrong odds.

The literal arrays have a similar weakness. Ten strings differ only in a prefix and a digit, and the prefixes are the very words already held in STR_CONST_MAIN and STR_CONST_FREE. The number of reels is implied by how many strings someone typed, twice. I want the count stated once and the names built from it, so that the two modes cannot end up with different lengths or a mistyped digit.

So I introduce a small private nested class, ModeTables, that holds the reel-set key, the clump key and the reel keys of one mode. Its constructor builds the reel keys from the reel-set key, the shared middle part and the reel number counted from one. An array holds the two modes, main first and free second, and GetModeTables turns a free-spin flag into the right entry. A lighter option would be to keep the arrays and only tidy the conditionals, but that leaves the clump key apart from the reel keys, and that split is the main thing I want gone. A dictionary keyed by set id is no better, because any non-zero set has to mean the free game.

Registration order needs care. Today sWeightKeys receives the main clump key, the free clump key, the five main reel keys and then the five free reel keys. A single loop that registered everything for one mode before the next would put the main reel keys ahead of the free clump key. The order may not matter to whatever reads the list, but I have not checked that, and it probably costs nothing to preserve. I therefore use two passes, the first for reel-set and clump keys and the second for reel keys, with a comment saying why. The free-spin keys registered afterwards stay where they are.

Take reel index 2 in set 0. The present lines read strMainWeightedReels[2], which is MainWeightedReel3. Under the new lines GetModeTables receives false, returns the first entry, and its strReels[2] is Main, then WeightedReel, then 3, which is the same key. For reel index 0 in set 1, the present lines give FreeWeightedReel1, and the new ones pass true and build that same name. Set 2 also lands on the free tables both ways, since the test is still only whether the id is zero.

The clump draw follows the same path. With bDoingFreeSpins true it asks for FSClumpChoice before and after, and with false it asks for MainClumpChoice. Each draw still makes exactly one GetRandomID call on one table, so the amount of randomness used per call does not change. The pick is still stored before the base method runs, as the comment above it requires.

At the edges, a reel index of 5 is still past the end of a five-entry array, so it throws as it would now, if the reel-length lookup just before has not already thrown. The new count constant carries that warning, because it is now the place to change should the reel count ever grow. The game creates the model with no arguments, and that constructor keeps its shape.

A test should pin the exact contents and order of the registered weight keys, twelve in all, beginning with the two clump keys, and the two reel-set keys with Main first. Beyond that, I would give each table a single possible pick and check that set 0 and a non-zero set reach the expected table for the first and last reel, and that both values of the free-spin flag reach their own clump table.

@@ -17,22 +17,49 @@
 		private const string STR_CONST_FS_AWARDED = "FreeSpinsAwarded";
 		private const string STR_CONST_RETRIGGER_FS_AWARDED = "RetriggerFreeSpins";
 
+		private const string STR_CONST_REEL_TABLE = "WeightedReel";
+		// Must match NUM_REELS; drawing for a reel beyond this count throws an out-of-range exception.
+		private const int INT_CONST_REEL_TABLES = 5;
+
 		/// <summary>
-		/// One entry per reel, five each, matching NUM_REELS; GetNextReelStop indexes these by
-		/// reel, so a sixth reel would throw an out-of-range exception.
+		/// The keys that belong to one game mode: its reel set, its clump table and one weight
+		/// table per reel, named from the reel set key, e.g. "MainWeightedReel1" for reel 0.
 		/// </summary>
-		string[] strMainWeightedReels = {"MainWeightedReel1","MainWeightedReel2","MainWeightedReel3","MainWeightedReel4","MainWeightedReel5"};
-		string[] strFreeWeightedReels = {"FreeWeightedReel1","FreeWeightedReel2","FreeWeightedReel3","FreeWeightedReel4","FreeWeightedReel5"};
+		private class ModeTables
+		{
+			public readonly string strReelSet;
+			public readonly string strClump;
+			public readonly string[] strReels = new string[INT_CONST_REEL_TABLES];
+
+			public ModeTables(string strReelSetKey, string strClumpKey)
+			{
+				strReelSet = strReelSetKey;
+				strClump = strClumpKey;
+				for(int i = 0; i < strReels.Length; i++)
+				{
+					strReels[i] = strReelSetKey + STR_CONST_REEL_TABLE + (i + 1);
+				}
+			}
+		}
+
+		// Main game first, free game second; GetModeTables relies on this order.
+		private readonly ModeTables[] pModeTables = {
+			new ModeTables(STR_CONST_MAIN, STR_CONST_BASE_CLUMP),
+			new ModeTables(STR_CONST_FREE, STR_CONST_FS_CLUMP)
+		};
 
 		public WinningHeartsMathModel()
 		{
-			sReelProbKeys.Add(STR_CONST_MAIN);
-			sReelProbKeys.Add(STR_CONST_FREE);
-			sWeightKeys.Add(STR_CONST_BASE_CLUMP);
-			sWeightKeys.Add(STR_CONST_FS_CLUMP);
-			
-			InitReelStopWeights(strMainWeightedReels);
-			InitReelStopWeights(strFreeWeightedReels);
+			// Two passes, so that the clump keys of both modes come before any reel key.
+			foreach(ModeTables pMode in pModeTables)
+			{
+				sReelProbKeys.Add(pMode.strReelSet);
+				sWeightKeys.Add(pMode.strClump);
+			}
+			foreach(ModeTables pMode in pModeTables)
+			{
+				InitReelStopWeights(pMode.strReels);
+			}
 
 			sFSKeys.Add(STR_CONST_FS_AWARDED);
 			sFSKeys.Add(STR_CONST_RETRIGGER_FS_AWARDED);
@@ -43,7 +70,7 @@
 		{
 			int iReelLength = iReelProbs[iSetID][iReel].Length;
 			// Set 0 draws from the main tables and any other set id from the free tables.
-			int iStopID = (iSetID == 0) ? GetWeightTable(strMainWeightedReels[iReel]).GetRandomID() : GetWeightTable(strFreeWeightedReels[iReel]).GetRandomID();
+			int iStopID = GetWeightTable(GetModeTables(iSetID != 0).strReels[iReel]).GetRandomID();
 			int iReelAdjust = 2;
 			
 			// Adding the length before the modulo keeps small picks non-negative: with length 30,
@@ -57,7 +84,7 @@
 		{	
 			// Stored before calling the base so that lookups for index -1 return this spin's pick;
 			// it stays -1 until the first call.
-			iClumpChoice = (bDoingFreeSpins) ? GetWeightTable(STR_CONST_FS_CLUMP).GetRandomID() : GetWeightTable(STR_CONST_BASE_CLUMP).GetRandomID();
+			iClumpChoice = GetWeightTable(GetModeTables(bDoingFreeSpins).strClump).GetRandomID();
 			return base.SetHydraClumpSymbols(bDoingFreeSpins);
 		}
 
@@ -69,6 +96,12 @@
 				return base.GetHydraClumpSymbol(iClumpIndex,iSetID,iReelID);
 			}
 		}
+
+		private ModeTables GetModeTables(bool bFreeGame)
+		{
+			return pModeTables[bFreeGame ? 1 : 0];
+		}
+
 		private void InitReelStopWeights(string[] strKeys)
 		{
 			foreach(string str in strKeys)
